The client tests only cover the happy paths plus a couple of refusals chained on one login form. Several behaviours nobody has pinned down yet: an empty user number, a refused attempt leaving the module list untouched and opening no main window, the updater being fetched when the local copy is missing, and the product grid being bound with an empty list or rebound with new data. A regression in any of these would pass the suite silently. The tests should cover these cases without weakening or dropping any existing check.

The login test runs every refusal on one frmLogin. It enters "admin" with an empty password, then a wrong password, then an unknown user, and checks the message of each. After the three attempts it checks once that ApiClient.LoginUser is still null and the form is still visible. Every case after the first starts with whatever state the earlier attempts left. None of them covers a missing user number, and none checks ApiClient.moduleList or whether a main window opened on refusal. A refused login that quietly filled the module list, or opened a frmMain behind the login form, would pass as long as LoginUser stayed null.

I don't want to break that chained test apart. It also proves that a second attempt replaces the earlier message, and that a success after failures clears it. Those checks stay as they are. Next to it I add a theory that runs each refused combination on a fresh frmLogin. The cases are "admin" with an empty password, an empty user number with "123456", both fields empty, "nobody" with an empty password, "admin"/"wrong", and "nobody"/"123456". The first four expect "请输入用户名和密码！" and the last two expect "用户编号或密码错误".

Three of these repeat the inputs of the chained test. On a fresh form they are no longer shaped by the attempts before them, and they get the new checks. The "nobody" case with an empty password pins the order of the checks: a blank field has to be rejected locally with the prompt, before the server is asked about an unknown user.

For each case the theory asserts the message, that LoginUser and moduleList are both null, and that the form is still visible. It also asserts that no new frmMain has appeared. The test constructor already sets both statics to null, so a null moduleList after the click means the refused attempt did not write it.

For the main-window check, I count the open frmMain windows before creating the login form and compare afterwards, rather than asserting there are none. The accepted-login test only calls main.Dispose() at its very end. If one of its earlier assertions fails, that window stays in Application.OpenForms. An absolute "no frmMain" check would then fail every theory case for a reason that has nothing to do with them. A before-and-after count only reports windows this attempt opened. For "admin"/"wrong", the count is the same before and after, and the message is "用户编号或密码错误".

The update test writes junk over the local updater and checks that Constants.Update restores the served bytes. It then backdates the file and checks that a second Update leaves the timestamp alone. After that it deletes the file and moves straight on to the DownHtml check on port 1.

The case where the updater is simply not there is never exercised. That is the state of a fresh install, or of a user who deleted the updater. A missing file has no version to compare, so it must count as differing, and Update has to download it. Before the final delete I add one more step: delete the local copy, call Constants.Update, and assert that the file is back with exactly the served bytes.

This reuses the same local path, built the same way as the existing comment describes, and the served array already read from the fixture folder. After that step the original File.Delete(local) still runs, so the test leaves no file behind, just as before. If Update throws on a missing local file, the new step exposes exactly that.

The grid test builds a Form, a DataGridView with AllowUserToAddRows switched off, adds the grid and shows the form inline. The new grid tests need exactly the same setup, and the reason for AllowUserToAddRows matters to every row count. So I move those lines into a small static helper, ShowGrid, next to Find and TryLogin. It takes the form and returns the shown grid, and the existing comment about the extra blank new-row moves with it. The existing test then calls the helper, and its setup stays the same.

I also sharpen that test a little. It checks the second row's ProductId and the first row's IsPrint. I add a check that the first row's ProductId is "860000000000001", so the test proves the rows keep list order and are not just both present.

I avoid asserting on Id. I don't know whether ProductCoding.Id is an int or a long, and Assert.Equal on a boxed cell value compares types strictly, so a literal 1 might not match. For the same reason I leave IsPrint on the second row alone: its default depends on whether the property is nullable.

The first new grid test binds an empty List<ProductCoding>. It expects no rows and still 10 columns. The columns come from the element type rather than from the items, probably through the normal list-binding property lookup, so an empty result should still show the full header. That matters to users when a query comes back empty. If Bangding built its columns from the first item, this case would show a bare grid or throw.

The second test binds a two-item list and then a one-item list to the same grid. It expects 1 row, 10 columns, the third code "860000000000003" in row 0, and IsPrint true there. This pins that rebinding replaces the data rather than appending to it. It also pins that columns are not generated again on top of the old ones. If Bangding added columns by hand on each call, the grid would end up with 20, and 10 is the only right answer.

With the current helper and SetDataSource, the existing grid test gives 2 rows and 10 columns as before. The empty bind should give 0 and 10, and the rebind should give 1 and 10. Every existing assertion keeps its value, and all the new checks only add coverage.

@@ -71,6 +71,16 @@
             return Find<Label>(form, "lblMessage").Text;
         }
 
+        static DataGridView ShowGrid(Form form)
+        {
+            DataGridView view = new DataGridView();
+            // Without this the grid adds a blank new-row and Rows.Count would be one higher.
+            view.AllowUserToAddRows = false;
+            form.Controls.Add(view);
+            form.Show();
+            return view;
+        }
+
         [Fact]
         public void Login_AcceptedOpensMainWindow_RefusedShowsMessage()
         {
@@ -100,6 +110,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("admin", "", "请输入用户名和密码！")]
+        [InlineData("", "123456", "请输入用户名和密码！")]
+        [InlineData("", "", "请输入用户名和密码！")]
+        [InlineData("nobody", "", "请输入用户名和密码！")]
+        [InlineData("admin", "wrong", "用户编号或密码错误")]
+        [InlineData("nobody", "123456", "用户编号或密码错误")]
+        public void Login_RefusedLeavesNoUserAndOpensNoMainWindow(string userNo, string password, string message)
+        {
+            // Counted before and after, so a frmMain left open by another failing test does not
+            // fail these cases.
+            int mainWindows = Application.OpenForms.OfType<frmMain>().Count();
+            using (frmLogin form = new frmLogin())
+            {
+                form.Show();
+                // Each refused attempt on a fresh form shows its message, stores neither the user
+                // nor the module list, and opens no main window.
+                Assert.Equal(message, TryLogin(form, userNo, password));
+                Assert.Null(ApiClient.LoginUser);
+                Assert.Null(ApiClient.moduleList);
+                Assert.True(form.Visible);
+                Assert.Equal(mainWindows, Application.OpenForms.OfType<frmMain>().Count());
+            }
+        }
+
         [Fact]
         public void Update_DownloadsUpdaterOnlyWhenVersionDiffers()
         {
@@ -119,6 +154,11 @@
             Constants.Update();
             Assert.Equal(old, File.GetLastWriteTime(local));
 
+            // A missing local updater has no version to compare, so Update must download it again.
+            File.Delete(local);
+            Constants.Update();
+            Assert.Equal(served, File.ReadAllBytes(local));
+
             File.Delete(local);
             // Nothing answers on port 1, so DownHtml returns an empty string on failure instead of
             // throwing.
@@ -130,11 +170,7 @@
         {
             using (Form form = new Form())
             {
-                DataGridView view = new DataGridView();
-                // Without this the grid adds a blank new-row and Rows.Count would be one higher.
-                view.AllowUserToAddRows = false;
-                form.Controls.Add(view);
-                form.Show();
+                DataGridView view = ShowGrid(form);
                 List<ProductCoding> list = new List<ProductCoding>
                 {
                     new ProductCoding { Id = 1, ProductId = "860000000000001", IsPrint = true },
@@ -143,9 +179,46 @@
                 SetDataSource.Instance.Bangding(view, list);
                 Assert.Equal(2, view.Rows.Count);
                 Assert.Equal(10, view.Columns.Count);
+                Assert.Equal("860000000000001", view.Rows[0].Cells["ProductId"].Value);
                 Assert.Equal("860000000000002", view.Rows[1].Cells["ProductId"].Value);
                 Assert.Equal(true, view.Rows[0].Cells["IsPrint"].Value);
             }
         }
+
+        [Fact]
+        public void Bangding_EmptyListShowsColumnsButNoRows()
+        {
+            using (Form form = new Form())
+            {
+                DataGridView view = ShowGrid(form);
+                // The columns come from the element type, so an empty result still shows the header.
+                SetDataSource.Instance.Bangding(view, new List<ProductCoding>());
+                Assert.Equal(0, view.Rows.Count);
+                Assert.Equal(10, view.Columns.Count);
+            }
+        }
+
+        [Fact]
+        public void Bangding_ReplacesRowsWhenBoundAgain()
+        {
+            using (Form form = new Form())
+            {
+                DataGridView view = ShowGrid(form);
+                SetDataSource.Instance.Bangding(view, new List<ProductCoding>
+                {
+                    new ProductCoding { Id = 1, ProductId = "860000000000001" },
+                    new ProductCoding { Id = 2, ProductId = "860000000000002" }
+                });
+                SetDataSource.Instance.Bangding(view, new List<ProductCoding>
+                {
+                    new ProductCoding { Id = 3, ProductId = "860000000000003", IsPrint = true }
+                });
+                // A second bind replaces the rows and does not add a second set of columns.
+                Assert.Equal(1, view.Rows.Count);
+                Assert.Equal(10, view.Columns.Count);
+                Assert.Equal("860000000000003", view.Rows[0].Cells["ProductId"].Value);
+                Assert.Equal(true, view.Rows[0].Cells["IsPrint"].Value);
+            }
+        }
     }
 }
